The pivot and length code in TestPlayer is hard to follow. Which end of the bar stays and which one moves has to be worked out from Equals calls, mirrored branches and a numeric sign flag. The frame turn swings the object about the pivot, only for the displacement to be thrown away. Please make this code state directly what moves and by how much, so the length rule can be checked at a glance. All resulting positions, sizes, durations and easing must stay as they are. The frame turn should no longer depend on the pivot at all.

The bar has two ends, transform_around_tou and transform_around_di, and transform_around holds whichever one is currently the pivot. The idea the code needs most often is "the end that is not the pivot": ChangeAround switches to it, and UpdatePlayer moves it. That idea has no name today. Both methods ask transform_around.Equals(transform_around_tou) and then spell out both answers in an if/else, so a reader has to compare the branches to see that they are mirror images.

UpdatePlayer is the worst case. It computes IsR from the local x of the di end, overrides it to false when _afterLength is zero, and turns it into flagN, which is 1 or -1. Only then does it branch on the pivot, and the branch for the tou pivot never uses flagN. So a sign is prepared before it is clear whether it matters, and the rule for the direction of movement is spread from the top of the method to the bottom.

The rule itself is short. With the tou end as pivot, the di end moves by the length difference. With the di end as pivot, the tou end moves by the same difference only if a length has already been set and the di end sits at local x 0; otherwise it moves by the negated difference. I want that in one boolean expression with a comment above it, feeding one value_move, and after that a single path for both pivots.

For the other end I use a small private property, transform_other, which picks the di end when the pivot is the tou end and the tou end otherwise. ChangeAround then becomes an assignment from it, followed by the same ChangeCentralAxis call. A second stored field would also work, but two fields would have to be kept in step on every switch. A boolean for the pivot would push the choice of Transform back into each user. A computed property has neither problem.

Taking an example with the tou end as pivot, let tou and di both be at local x 0 with _afterLength at 0, and ask for 120. The present lines give a value_diff of 120, send di to 0 + 120 = 120 and the body to (0 + 120 + 0) / 2 = 60. In the new lines the first half of the condition is true, so value_move is 120, x_stay is 0 and x_move is 120, and the body again goes to 60.

For the other pivot, let tou be at 0, di at 120 and _afterLength at 120, and ask for 200. Today IsR is false, flagN is -1 and value_diff is 80, so tou goes to -80 and the body to (120 - 80) / 2 = 20. With the new lines the di end is not at 0, so value_move is -80, x_stay is 120, x_move is -80 and the body goes to 20. If instead di is at 0 and tou at 120, both forms send tou to 200 and the body to 100.

The comparisons need a little care. Calling Equals(0) on a float and comparing with == 0f agree for ordinary values and for negative zero, and a NaN is unequal to zero either way. For the Transforms, == is the usual Unity comparison. The one difference is a null pivot: Equals on it throws at once, while == simply yields false against an assigned end. That only matters if these methods run before a pivot has been chosen, which is probably not a supported use.

The order of reading and tweening also matters. At present every local position is read before any tween is created, and the size tween comes first, then the moving end, then the body. I keep both properties: x_stay and x_move are computed up front, and the three tweens start in the same order with the same timer and linear easing. With a timer of 0 this avoids any question of a tween touching a position before it is read.

The two OnUpdate callbacks are statement lambdas that only forward to a method with no arguments, one to UpdateL and one to LengthChange. Passing the method itself says the same thing in one line. The callback is still invoked on each tween update, so the axis is still retargeted during a scale change. I leave UpdateL and LengthChange in place, since only the wrapping around them is awkward.

The frame turn is the same kind of detour. RotateAround moves the object around transform_around.position and rotates it about transform.forward, and the next line sets localPosition to zero, which discards the movement. What survives is a turn of 2 degrees about the object's own forward axis. transform.Rotate(Vector3.forward, 2f) works in the object's own space by default and says precisely that. The localPosition line stays, because it also holds the object at the local origin if something else moves it.

One consequence is that Update stops reading the pivot, so a pivot destroyed during play no longer makes that line fail. I consider that right, because the pivot never affected the result. The header comment claims that Update spins the object around the current pivot, which contradicts the outcome even now, so it should say that the object turns in place.

ChangeCentralAxis has a milder version of the problem. Its target is written as start minus touch plus axis, and the comment has to explain that a shift is hidden in there. I compute the shift by name and add it to the axis position. With start (0,0,0), touch (2,1,0) and axis (5,5,0), the present lines give (3,4,0); the new ones give a shift of (-2,-1,0) and the same target. I do not use a relative tween, because it may take its starting point later than this call, and repeated calls during scaling could then end elsewhere.

A scene tool test adds this component and sets transform_around_tou, transform_around_di and body by name, so those field names must not change, and the new property is not something Unity serializes. A useful test would complete the tweens and pin the end and body positions for the three length cases above, since the case with di at 0 is the easiest to lose. It could also check that one Update leaves the local position at zero and the rotation 2 degrees further on.

@@ -1,6 +1,6 @@
 /*
  * Plays out the player's length and pivot behaviour without game state. Awake sets a length of 120
- * at once, and Update spins the object around the current pivot. ChangeAround and ChangeScale move
+ * at once, and Update turns the object in place. ChangeAround and ChangeScale move
  * m_tfCentralAxis through ChangeCentralAxis.
  */
 using UnityEngine;
@@ -32,6 +32,15 @@
 
     Transform transform_around;
 
+    // The end that is not the pivot: a length change moves it, and ChangeAround makes it the pivot.
+    Transform transform_other
+    {
+        get
+        {
+            return transform_around == transform_around_tou ? transform_around_di : transform_around_tou;
+        }
+    }
+
     private void Awake()
     {
         transform_around = transform_around_tou;
@@ -49,10 +58,7 @@
         // int.Parse throws a FormatException if the text is not a whole number. ChangeCentralAxis
         // runs again on each scale step, so the axis is retargeted to the pivot's scaled position.
         float value = int.Parse(m_textScale.text);
-        m_tfCentralAxis.DOScale(value, 1).SetEase(Ease.Linear).OnUpdate(() => 
-        {
-            UpdateL();
-        });
+        m_tfCentralAxis.DOScale(value, 1).SetEase(Ease.Linear).OnUpdate(UpdateL);
     }
     void UpdateL()
     {
@@ -61,46 +67,31 @@
 
     void ChangeAround()
     {
-        if (transform_around.Equals(transform_around_tou))
-        {
-            transform_around = transform_around_di;
-        }
-        else
-        {
-            transform_around = transform_around_tou;
-        }
+        transform_around = transform_other;
        ChangeCentralAxis(transform_around);
     }
     void UpdatePlayer(float length, float timer = 1)
     {
         // Uses the same end-moving rule as PlayerControll.UpdatePlayer, but without the 300 case,
         // the distance change or the reset branch.
-        bool IsR = transform_around_di.localPosition.x.Equals(0);
-        if (_afterLength.Equals(0))
-        {
-            IsR = false;
-        }
-        float baseP_tou = transform_around_tou.localPosition.x;
-        float baseP_di = transform_around_di.localPosition.x;
-        int flagN = IsR ? 1 : -1;
+        float value_diff = length - _afterLength;
 
-        body.rectTransform.DOSizeDelta(new Vector2(length, 7), timer).SetEase(Ease.Linear).OnUpdate(()=> 
-        {
-            LengthChange();
-        });
-        float value_diff = length - _afterLength;
-        if (transform_around.Equals(transform_around_tou))
-        {
-            transform_around_di.DOLocalMoveX(baseP_di + value_diff, timer).SetEase(Ease.Linear);
-     
-            body.transform.DOLocalMoveX((baseP_di + value_diff + baseP_tou) / 2f, timer).SetEase(Ease.Linear);
-        }
-        else
-        {
-            transform_around_tou.DOLocalMoveX(baseP_tou + value_diff * flagN, timer).SetEase(Ease.Linear);
+        // With the tou end as pivot, the di end moves by the difference itself. With the di end as
+        // pivot, the tou end does so only if a length is already set and the di end sits at local
+        // x 0; otherwise it moves by the negated difference.
+        bool hasLength = _afterLength != 0f;
+        bool moveByDiff = transform_around == transform_around_tou
+            || (hasLength && transform_around_di.localPosition.x == 0f);
+        float value_move = moveByDiff ? value_diff : -value_diff;
 
-            body.transform.DOLocalMoveX((baseP_di +( baseP_tou + value_diff * flagN)) / 2f, timer).SetEase(Ease.Linear);
-        }
+        Transform tf_move = transform_other;
+        float x_stay = transform_around.localPosition.x;
+        float x_move = tf_move.localPosition.x + value_move;
+
+        // The body is always centred between the two ends.
+        body.rectTransform.DOSizeDelta(new Vector2(length, 7), timer).SetEase(Ease.Linear).OnUpdate(LengthChange);
+        tf_move.DOLocalMoveX(x_move, timer).SetEase(Ease.Linear);
+        body.transform.DOLocalMoveX((x_stay + x_move) / 2f, timer).SetEase(Ease.Linear);
         _afterLength = length;
     }
 
@@ -111,9 +102,9 @@
 
     private void Update()
     {
-        // Rotating about the pivot and then forcing the local position to zero keeps only the
-        // rotation, so the object turns in place by 2 degrees a frame.
-        transform.RotateAround(transform_around.position, transform.forward, 2f);
+        // Turns the object in place by 2 degrees a frame about its own forward axis, and keeps it
+        // at the local origin.
+        transform.Rotate(Vector3.forward, 2f);
         transform.localPosition = Vector3.zero;
     }
     /// <summary>
@@ -122,13 +113,11 @@
     /// <param name="tf_touch"></param>
     public void ChangeCentralAxis(Transform tf_touch)
     {
-        Vector3 target = tf_touch.position;
-
-        // Moves the axis by transform_start minus the touched position. For example, start
-        // (0,0,0), touch (2,1,0) and axis (5,5,0) give (3,4,0): a shift of (-2,-1,0) that carries
-        // anything moving with the axis from the touch point onto the start point.
-        Vector3 target_position = transform_start.position - target + m_tfCentralAxis.position;
-        m_tfCentralAxis.DOMove(target_position, 1).SetEase(Ease.Linear);
+        // The shift carries anything moving with the axis from the touch point onto the start
+        // point. For example, start (0,0,0) and touch (2,1,0) give a shift of (-2,-1,0), which
+        // takes an axis at (5,5,0) to (3,4,0).
+        Vector3 shift = transform_start.position - tf_touch.position;
+        m_tfCentralAxis.DOMove(m_tfCentralAxis.position + shift, 1).SetEase(Ease.Linear);
     }
 
     float _lengthCount = -1f;
